Sprites for extension rooms arrive in the background, one bundle per row, and nothing tells the rest of the game when a row's sprites have landed. A screen opened too early has no way to learn that a room can now be drawn, or to ask beforehand whether it can. We want screens to be told each time an extension row's sprites become available, and which row it was, and to be able to check whether a given row's sprites are present. A bundle that fails to arrive need not be announced. Existing callers must keep working unchanged.

LoadExtensionAsset goes through the extension rows and starts a bundle download for each, except that without a ready manifest it skips any row whose bundle is not already cached under its stored path and hash. When a download reports progress 1 with a bundle, the callback loads every Sprite in it, puts each into ClientSprites under its name, and unloads the bundle with Unload(false). That is where it ends. The method returns nothing and takes no callback, so the moment a row becomes drawable is known only inside these lambdas.

That matters because of how the dictionary is read. The scroll view cell takes its background from ClientSprites["client_bg_" + itemData._RoomIdx] and its character from ClientSprites[itemData._ClientSprite], both through the plain indexer, which throws KeyNotFoundException for a missing key. The level-of-the-day window reads the character the same way. A screen that wants to be careful can call ContainsKey itself, but it then has to know both key shapes, and a negative answer leaves it with nothing to wait for except polling.

Take an extension row at index 1 with _RoomIdx 4 and _ClientSprite "guest_4", and suppose its bundle holds client_bg_4 and guest_4. Under the present lines, once the download finishes, both names are in the dictionary and no one hears about it. A cell that held back because the keys were absent stays blank until something else rebuilds it. Under the new lines the same download ends with OnExtensionSpritesLoaded being raised with 1, and AreSpritesReady for that row goes from false before the merge to true after it.

The obvious alternative is a completion callback on LoadExtensionAsset that fires once all rows are done. I decide against it. It needs a count of outstanding downloads, and the count has to settle for rows that are skipped because their stored path or hash is empty or not cached, and for downloads that end without a bundle. It also makes every room wait for the slowest bundle. More than one caller starts this method, Core and the room-change window among them, and a window that did not start the load would still learn nothing. An event on the shared object reaches any screen, whoever began the load.

I pass the row's index within ExtensionRows rather than the row object. Core overwrites entries of ExtensionRows with freshly fetched rows, so an object captured when the download starts could be out of date by the time it ends. The index is already captured per iteration as captureI, and a subscriber can look up the current row with it.

The event alone is not enough, because a screen that opens after a bundle has landed has missed its announcement. AreSpritesReady covers that: it answers from ClientSprites itself, checking exactly the two keys the cell reads. I prefer that to remembering which indices have finished, since a separate record could disagree with the dictionary, for instance if a bundle arrives but lacks one of the two sprites. With only guest_4 present in my example, the check stays false, which is the right answer for a cell that is about to index both.

There are three download callbacks: the cached bundle without a manifest, the Google Play download, and the local bundle path. Each carries its own copy of the same merge loop, and all of them must now do the extra step. I pull the loop into one private method so the three stay in agreement. The ContainsKey branch with Add on one side and assignment on the other collapses to a single indexer assignment, because the Dictionary setter already adds a missing key and replaces an existing one. A later bundle with the same sprite name therefore still wins, as it does now.

The position of the announcement deserves care. I raise it after bundle.Unload(false) in all three places, and on Google Play that is also after the path and hash are saved. If a subscriber throws, the bundle is already released and the stored values are already written. Unload(false) leaves loaded sprites alive, so a handler can assign them to an image straight away. A null bundle still does nothing, so a failed download raises no event.

Two consequences for subscribers are worth writing into the comment. The load can be started again, so the same index may be announced more than once, and handlers should simply refresh. The object behind Instance is held in a static field, so a window that subscribes must also unsubscribe when it closes, or it will be kept alive and called after it is gone. Callers that never touch the event see no difference: LoadExtensionAsset keeps its signature, and a raise with no subscribers is skipped.

A test should pin down that AreSpritesReady is false with neither key, false with only one, and true with both. It should also check that a finished download announces the right index once its sprites are readable from ClientSprites, that a null bundle announces nothing, and that a second bundle reusing a sprite name replaces the first entry. Exercising the callbacks probably needs a stand-in for the bundle manager, so the readiness check is the easiest part to cover first.

@@ -37,6 +37,14 @@
   /// entry.
   /// </summary>
   public Dictionary<string, Sprite> ClientSprites = new Dictionary<string, Sprite>();
+
+  /// <summary>
+  /// Raised after the sprites of one extension row are in ClientSprites, with the index of that row
+  /// in ExtensionRows. It is not raised when no bundle arrives, and it can be raised again for the
+  /// same row when the assets are reloaded. This object lives as long as the game, so windows must
+  /// unsubscribe when they close.
+  /// </summary>
+  public event System.Action<int> OnExtensionSpritesLoaded;
 
   /// <summary>
   /// All Rows Data is Rows + ExtensionRows
@@ -104,6 +112,29 @@
     }
   }
 
+  /// <summary>
+  /// True when ClientSprites holds both the background and the character sprite of the row, so a
+  /// room cell can be drawn for it.
+  /// </summary>
+  public bool AreSpritesReady(ClientRoomDataRow row) {
+    return ClientSprites.ContainsKey("client_bg_" + row._RoomIdx) && ClientSprites.ContainsKey(row._ClientSprite);
+  }
+
+  private void MergeClientSprites(AssetBundle bundle) {
+    var assets = bundle.LoadAllAssets<Sprite>();
+    for (int i = 0; i < assets.Length; i++) {
+      // The indexer adds a new name and replaces an existing one.
+      ClientSprites[assets[i].name] = assets[i];
+    }
+  }
+
+  // Called last in each download callback, so a failing subscriber cannot keep the bundle loaded.
+  private void NotifyExtensionSpritesLoaded(int extensionIndex) {
+    if (OnExtensionSpritesLoaded != null) {
+      OnExtensionSpritesLoaded(extensionIndex);
+    }
+  }
+
   public void LoadExtensionAsset() {
     for (int i = 0; i < ExtensionRows.Count; i++) {
       // A for-loop variable is shared by every closure created in the loop, so each callback gets
@@ -119,16 +150,10 @@
           ABM.AssetBundleManager.Instance.DownloadBundle(clientBundlePath, Hash128.Parse(clientBundleHashString), (progress, bundle) => {
             if (progress == 1f) {
               if (bundle != null) {
-                var assets = bundle.LoadAllAssets<Sprite>();
-                for (int j = 0; j < assets.Length; j++) {
-                  if (!ClientSprites.ContainsKey(assets[j].name)) {
-                    ClientSprites.Add(assets[j].name, assets[j]);
-                  } else {
-                    ClientSprites[assets[j].name] = assets[j];
-                  }
-                }
+                MergeClientSprites(bundle);
 
                 bundle.Unload(false);
+                NotifyExtensionSpritesLoaded(captureI);
               }
             }
           });
@@ -143,14 +168,7 @@
           ABM.AssetBundleManager.Instance.DownloadBundle(uriString, hash, (progress, bundle) => {
             if (progress == 1f) {
               if (bundle != null) {
-                var assets = bundle.LoadAllAssets<Sprite>();
-                for (int j = 0; j < assets.Length; j++) {
-                  if (!ClientSprites.ContainsKey(assets[j].name)) {
-                    ClientSprites.Add(assets[j].name, assets[j]);
-                  } else {
-                    ClientSprites[assets[j].name] = assets[j];
-                  }
-                }
+                MergeClientSprites(bundle);
 
                 // On Google Play the URI and hash are saved only after a bundle loads, so the
                 // no-manifest branch above can find that version in the cache next time.
@@ -158,6 +176,7 @@
                 PlayerPrefs.SetString(EXTENSION_RESOURCE_HASH_KEY + "_" + (DEFAULT_DECOR_ROOM_COUNT + captureI), hash.ToString());
                 PlayerPrefs.Save();
                 bundle.Unload(false);
+                NotifyExtensionSpritesLoaded(captureI);
               }
             }
           });
@@ -166,16 +185,10 @@
           ABM.AssetBundleManager.Instance.DownloadBundle(Utilities.GetBundleLocalPath(EXTENSION_RESOURCE_KEY + "_" + (DEFAULT_DECOR_ROOM_COUNT + captureI)), hash, (progress, bundle) => {
             if (progress == 1f) {
               if (bundle != null) {
-                var assets = bundle.LoadAllAssets<Sprite>();
-                for (int j = 0; j < assets.Length; j++) {
-                  if (!ClientSprites.ContainsKey(assets[j].name)) {
-                    ClientSprites.Add(assets[j].name, assets[j]);
-                  } else {
-                    ClientSprites[assets[j].name] = assets[j];
-                  }
-                }
+                MergeClientSprites(bundle);
 
                 bundle.Unload(false);
+                NotifyExtensionSpritesLoaded(captureI);
               }
             }
           });
